The join button in the army list can be pressed again while an application is still waiting for the server. A second press on the same row sends the same application twice. A press on another row replaces the row the panel expects the answer for, so the answer can be credited to the wrong army.

Only one application should be outstanding at a time, and the row should visibly show that it is waiting. If no answer arrives within a few seconds, the button should become usable again.

Today `JointOnClick` has one guard. It returns early only when the army's id is already in `ArmyListUIScene.listApplyFlag`. Otherwise it calls `armyGroupUIscene.SendRequest()`, stores itself in `armyGroupUIscene.applyArmyItem` and sends `SendArmyApply(_armyItemInfo.id)`. The panel adds the id to `listApplyFlag` only when the answer comes back, and it reads the id from `applyArmyItem`. Until then nothing in the row records that a request is in flight.

That leaves two real holes. Pressing the same row twice before the answer arrives sends two applications for the same army. Pressing row A and then row B before A's answer arrives is worse. `applyArmyItem` now points at B, so when the answer for A comes in, the panel adds B's id to `listApplyFlag` and relabels B. Take armies 5 and 7. Today, clicking 5 then 7 quickly sends two requests, and the answer for 5 marks army 7 as applied. Clicking 5 twice sends two requests for 5.

The fix belongs in the row, because the row owns the click. The panel keeps a single `applyArmyItem` slot, so the honest rule is that only one application may be outstanding across all rows. I hold that state in statics: `applyPending`, `applySentTime` and `pendingApplyItem`. A per-row flag would stop double clicks on one row but would still let a second row overwrite the panel's slot.

I considered clearing the pending state from the panel when its answer handler runs. That would need changes outside this class, and I cannot tell whether a failed application reaches that handler at all. So the row watches for the outcome itself. In `Update`, the pending row checks whether its id has appeared in `listApplyFlag`. If it has, the panel has accepted the application and already relabelled the button, so I only clear the state and leave the panel's text alone. If `ApplyPendingSeconds` (5 seconds of `Time.realtimeSinceStartup`) pass with no id, I clear the state and put the label back to "申请", so the player can try again. I use realtime rather than `Time.time` because the UI may run while time scale is changed.

The wait is also shown on the button. On click, the label becomes "申请中" before the request goes out. `SetArmyItemInfo` gains a third branch after the "已申请" check, so a row that is refilled while its own request is pending keeps showing the waiting text instead of flipping back to "申请".

Edge cases. The pending row can be destroyed while it waits, for example when a new search rebuilds the list. Its `Update` then never runs again, so `IsApplyPending` must not depend on the row still existing. It checks only `applyPending` and the elapsed time. The slot therefore expires after 5 seconds even if nobody is left to clear it. `OnDestroy` drops the static reference to this row, following the file's existing habit of nulling its references there. It deliberately leaves `applyPending` set, because the server's answer may still arrive and overwrite `applyArmyItem` if another row were allowed to send immediately. A row that is disabled behaves the same way through the time check. The existing early return for armies already in `listApplyFlag` stays first, so an applied army still does nothing on click.

New results with the same examples: clicking army 5 twice sends one request and shows "申请中" on its button. Clicking 5 and then 7 within 5 seconds sends only the request for 5. The click on 7 is ignored, and the answer for 5 lands on the row for 5. If no answer comes, after 5 seconds the row for 5 reads "申请" again and either army can be applied to.

The class header comment describes when a click is ignored, so it needs a sentence about the pending guard and the timeout. Nothing callers rely on changes. `_armyItemInfo`, `joinBtn_Label` and `SetArmyItemInfo` keep their names and meaning. The panel still gets `applyArmyItem` set and still sets the button text itself on success.

A test should pin down four things. A second click within the timeout sends nothing, on the same row and on a different row. Adding the id to `listApplyFlag` clears the pending state without touching the label. After the timeout, the label returns to "申请" and a new click sends again. Destroying the pending row does not free the slot early.

@@ -2,8 +2,9 @@
  * One row in the list of armies a player can apply to join. Awake caches the row's labels, icon
  * and join button, and looks up the ArmyList panel. SetArmyItemInfo then fills the row from an
  * SCArmyGroupInfo and keeps it for the click. A join click is ignored if the army's id is already
- * in ArmyListUIScene.listApplyFlag. Otherwise it calls the panel's SendRequest, stores this row in
- * applyArmyItem and sends the application.
+ * in ArmyListUIScene.listApplyFlag, or while any row's application is still waiting for an answer
+ * (at most ApplyPendingSeconds). Otherwise it marks the row as waiting, calls the panel's
+ * SendRequest, stores this row in applyArmyItem and sends the application.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     /// </summary>
     public SCArmyGroupInfo _armyItemInfo;
     ArmyListUIScene armyGroupUIscene;
+    /// <summary>
+    /// The panel keeps a single applyArmyItem, so only one application may be in flight at a time.
+    /// The slot frees itself once the army's id shows up in listApplyFlag or after
+    /// ApplyPendingSeconds, even if the waiting row has been destroyed meanwhile.
+    /// </summary>
+    private const float ApplyPendingSeconds = 5f;
+    private static bool applyPending;
+    private static float applySentTime;
+    private static ArmyItem pendingApplyItem;
 	// Use this for initialization
 	void Awake () {
         Label_ArmyName = Global.FindChild<UILabel>(transform, "Label_ArmyName");
@@ -35,6 +45,29 @@
         joinBtn_Label = Global.FindChild<UILabel>(transform, "JoinBtn/Label_F");
         Global.FindChild<UIButton>(transform, "JoinBtn").onClick.Add(new EventDelegate(JointOnClick));
 	}
+
+    void Update()
+    {
+        if (!applyPending || pendingApplyItem != this) { return; }
+        if (ArmyListUIScene.listApplyFlag.Contains(_armyItemInfo.id))
+        {
+            // The panel accepted the application and has already relabelled this row.
+            applyPending = false;
+            pendingApplyItem = null;
+        }
+        else if (!IsApplyPending())
+        {
+            // No answer in time: free the slot and let the player try again.
+            applyPending = false;
+            pendingApplyItem = null;
+            joinBtn_Label.text = "申请";
+        }
+    }
+
+    private static bool IsApplyPending()
+    {
+        return applyPending && Time.realtimeSinceStartup - applySentTime < ApplyPendingSeconds;
+    }
 
     public void SetArmyItemInfo(SCArmyGroupInfo armyItemInfo)
     {
@@ -57,10 +90,15 @@
             armyItemInfo.icon = 130004;
         }
         armyIcon.spriteName = GameManager.Instance.LocalPBEquipDictionary[armyItemInfo.icon].Resources;
-        // The button text reflects whether this army's id is already in the shared applied set.
+        // The button text reflects whether this army's id is already in the shared applied set,
+        // or whether this row's application is still waiting for an answer.
         if (ArmyListUIScene.listApplyFlag.Contains(_armyItemInfo.id))
         {
             joinBtn_Label.text = "已申请";
+        }
+        else if (pendingApplyItem == this && IsApplyPending())
+        {
+            joinBtn_Label.text = "申请中";
         }
         else { joinBtn_Label.text = "申请"; }
     }
@@ -70,6 +108,13 @@
         // An army that was already applied to does nothing on click; otherwise the request is sent
         // with this army's id.
         if (ArmyListUIScene.listApplyFlag.Contains(_armyItemInfo.id)) { return; }
+        // While any row waits for its answer, further clicks are ignored so the panel's single
+        // applyArmyItem is not overwritten and the same army is not applied to twice.
+        if (IsApplyPending()) { return; }
+        applyPending = true;
+        applySentTime = Time.realtimeSinceStartup;
+        pendingApplyItem = this;
+        joinBtn_Label.text = "申请中";
         armyGroupUIscene.SendRequest();
         armyGroupUIscene.applyArmyItem = this;
         GameManager.Instance.NetworkManager.SendArmyApply(_armyItemInfo.id);
@@ -83,5 +128,7 @@
         Label_ArmyPersonSum = null;
         armyIcon = null;
         joinBtn_Label = null;
+        // applyPending stays set: the answer may still arrive, so the slot only frees on timeout.
+        if (pendingApplyItem == this) { pendingApplyItem = null; }
     }
 }
